Growing a Bounds today always treats opposite sides alike: extra room above a box also adds the same room below it, and likewise left and right. Callers who need space on one side only have to work out the position and size themselves, which is easy to get wrong. Let a rectangle be grown or shrunk by a separate amount on each side, and keep results for existing Inflate calls as they are.

Inflate(int width, int height) takes one amount per axis and spends it on both sides: X goes down by width while Width goes up by twice width, and the vertical axis works the same way. That suits an even margin, but it cannot express room on one side alone. The layout code in this program does think side by side: LoopExpander compares Left, Right, Top and Bottom of two rectangles separately and displaces objects by a different distance for each. Anyone who wants that kind of uneven growth on a Bounds has to remember that moving the left or top edge changes both the position and the size, while moving the right or bottom edge changes the size only.

Take new Bounds(100, 50, 200, 80) and suppose 30 units are wanted above it. The nearest present call is Inflate(0, 30), which gives X 100, Y 20, Width 200, Height 140, so the bottom edge slides from 130 to 160 although nobody asked for that. With a four-amount overload, Inflate(30, 0, 0, 0) gives X 100, Y 20, Width 200, Height 110, and the bottom edge stays at 130. An even call such as Inflate(10, 5) on the same rectangle gives X 90, Y 45, Width 220, Height 90 both before and after.

I make the per-side version the general one and let the two-argument method call it with height for top and bottom and width for left and right. Width + left + right is then Width + 2 * width, so the sums agree and the arithmetic lives in one place. Four ints in a row are easy to swap, so I follow the top, right, bottom, left order that the name FromTrbl already spells, and I use named arguments in the delegating call.

The tempting alternative is to compute the four new edges and hand them to FromTrbl. That turns a non-positive size into Empty, whereas the present Inflate does no such thing: new Bounds(0, 0, 10, 10) with Inflate(-6, 0) gives X 6 and Width -2. Routing the even form through FromTrbl would change that result for existing callers, and clamping only the uneven form would make two overloads of one method disagree. So neither clamps, and the comment on the new overload says so. The header comment also gains a sentence on this, because it currently mentions only the Empty behaviour.

Tests should pin each side on its own, checking that the other three edges stay put, since a swapped pair of arguments would show up there first. One case should mix signs, for example left 10 and right -10, which shifts the rectangle left by 10 and keeps its width. Another should compare the even form with the matching four-amount call, including the over-shrunk case with its negative width.

@@ -2,7 +2,8 @@
  * Models an axis-aligned integer rectangle by its top-left corner and size, and derives its edges,
  * corners and centre from those four values. Union and Intersect take the extreme edges of any
  * number of rectangles and rebuild the result through FromTrbl, which turns a non-positive size
- * into Empty.
+ * into Empty. Inflate moves the edges outwards, evenly per axis or by a separate amount for each
+ * side, and keeps whatever size results, even a negative one.
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -61,13 +62,22 @@
     /// Each side moves out by the given amount, so the size grows by twice that amount; negative
     /// values shrink it.
     /// </summary>
-    public Bounds Inflate(int width, int height)
+    public Bounds Inflate(int width, int height) =>
+        Inflate(top: height, right: width, bottom: height, left: width);
+
+    /// <summary>
+    /// Each side moves out by its own amount, and a side given 0 stays where it is; negative
+    /// values move a side inwards. The amounts come in the same order as in FromTrbl, but the
+    /// result is not turned into Empty: shrinking by more than the size leaves a negative width
+    /// or height.
+    /// </summary>
+    public Bounds Inflate(int top, int right, int bottom, int left)
     {
         return new Bounds(
-            X - width,
-            Y - height,
-            Width + 2 * width,
-            Height + 2 * height);
+            X - left,
+            Y - top,
+            Width + left + right,
+            Height + top + bottom);
     }
 
     public Bounds Union(Bounds other) => Union(this, other);
